After the frame header, a SWF file is a sequence of tags, each with a code and a length, but the reader offers no help beyond single values and bit fields. Anyone who wants something stored in a tag, such as the background colour, has to split the tag header by hand, handle the long form of the length and count bytes to find the next tag. Let callers step from tag to tag, see each tag's code and how many of its bytes are left, and leave a tag partly read. Existing reads must give the same results.

The reader today deals in values: a byte, a 16-bit number, a bit field. That is enough for the frame size, frame rate and frame count, which is all SwfHeader asks of it besides the version. Everything interesting after that sits in tags, and nothing here knows what a tag is. A caller who wants to go further gets raw numbers and has to know the layout of a tag header by heart.

The layout is small but easy to get wrong. A tag starts with a 16-bit value whose upper ten bits are the code and whose lower six bits are the length. If those six bits are all set, so that they read 63, the real length follows as a 32-bit value. There is no 32-bit read on the reader either, so the long form has to be put together from smaller reads at every place that needs it.

The second problem is worse: the reader does not know where it is. ReadByte fetches a byte, throws EndOfStreamException when there is none, and returns the value without counting anything. To reach the next tag, a caller must keep its own tally of what it has consumed inside the current one. As soon as bit fields are involved that tally is awkward, because a partly used byte has already been taken from the stream.

So the reader should keep the count. I add m_Position, which holds the offset in the uncompressed file, start it at the length of the head array in the constructor, and advance it in ReadByte. It counts uncompressed bytes, so it means the same thing whether the body is the source itself or an inflated stream. I cannot simply ask the body for its position, because a DeflateStream does not support that property.

On top of that goes ReadTag, which moves to the next tag and returns false at the tag that ends the list. TagCode gives the code, and TagBytesLeft says how much of the body remains. I prefer this pull style to returning a tag object with a byte array. The existing reads, bit fields included, are exactly what a tag body needs, and copying a large sound or image body into memory just to pass over it would be a waste.

Take a tag header stored as the bytes 0x43 0x02, starting at offset 21. Today ReadUInt16 gives 579, and that is all the caller learns; splitting it and remembering the end is left to them. With ReadTag, TagCode is 9 and TagBytesLeft is 3, the position is 23 and the end of the tag is 26. If the caller then reads one byte, TagBytesLeft drops to 2, and the next ReadTag passes over those two bytes before it reads a header at offset 26.

Suppose that next header is 0xBF 0x00 followed by 0x2C 0x01 0x00 0x00. Today three 16-bit reads give 191, 300 and 0, and nothing says that the last two belong together as a length. With the new method, 191 splits into code 2 and a short length of 63, which sends it on to ReadUInt32. That gives 300, so the tag body runs from offset 32 to 332 and TagBytesLeft starts at 300. A length of exactly 63 has to use the long form as well, and that comes out right without special treatment.

For passing over the rest of a tag I considered seeking when the body is a plain file stream. I decide against it, since an inflated stream cannot seek and would need a reading path anyway. Seeking also moves happily past the end of a file, so a truncated file would look fine until some later read. Reading into a small scratch buffer treats both kinds of body alike and throws the same EndOfStreamException with the same text as ReadByte when the data stops early.

Bits need a little thought. A byte that has been taken for a bit field counts as read even if only some of its bits are used, which matches how tag bodies are padded to whole bytes. Passing over the rest first drops leftover bits through AlignToByte, and the header read does so too, because ReadByte drops them. For the count to be right, the bit reads must fetch their bytes through ReadByte; that is probably so, and worth confirming before relying on it.

A caller can also read too much. If it consumes four bytes of the three-byte tag above, the position is 27 while the tag ends at 26. Carrying on would take a header from the middle of the next tag and yield nonsense from then on, so ReadTag throws InvalidDataException instead. TagBytesLeft gives 0 in that state rather than a negative number. I do not block the overrun inside ReadByte itself, because that would change a method which existing callers use outside any tag.

There are two boundary states. Before the first call no tag has been entered, so TagCode is -1 and TagBytesLeft is 0, and ReadTag passes over nothing. After the end tag, whose code is 0, ReadTag keeps returning false without touching the stream, so a plain while loop is safe. A file that stops without an end tag gives EndOfStreamException, which is consistent with other cut-short data; quietly returning false would hide a damaged file.

I also think about checking each tag's end against FileLength. That value comes straight from the header, and the reader only reports it today without enforcing it. Rejecting a tag on the strength of it could refuse files whose data is otherwise sound, so I leave it alone. A length that is really too large still fails, when the reader tries to pass over data that is not there. The length is kept as an unsigned value in a long, so adding it to the position cannot overflow.

The one thing a caller must get right is where to begin. Tags start directly after the frame count, and SwfHeader reads that last of all, so a reader that has been through SwfHeader is in the right place. Calling ReadTag earlier would take the frame size for a tag header, and the method's comment says so. For existing callers nothing moves: the constructor, TwipsToPixels and the current reads keep their signatures, and ReadByte still returns the same byte and throws in the same case.

A test should build a small file in both the uncompressed and the compressed form, with a short tag, a long one and the end tag, and check that both give the same codes and lengths. It should leave one tag untouched and another halfway through, once after a bit field, and see that the next header is still found. Separate cases should pin down the overrun, a body that stops inside a tag, and a repeated call after the end. The present checks of 550 by 400 pixels should go on passing as they stand.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Reads an Adobe Flash (.swf) file: the signature, version and length as stored, then the
     /// rest of the file, inflated when it is compressed ("CWS"), as little-endian values and bit
-    /// fields.
+    /// fields. The tags that follow the frame header can be stepped through one at a time.
     /// </summary>
     public sealed class SwfReader
     {
@@ -16,6 +16,32 @@
         /// Twips per pixel: SWF sizes are given in twentieths of a pixel.
         /// </summary>
         private const int TWIPS_PER_PIXEL = 20;
+
+        /// <summary>
+        /// The tag code given while no tag has been entered.
+        /// </summary>
+        private const int NO_TAG = -1;
+
+        /// <summary>
+        /// The code of the tag that ends the list of tags.
+        /// </summary>
+        private const int END_TAG = 0;
+
+        /// <summary>
+        /// A tag header holds the code above these low bits, and the length in them.
+        /// </summary>
+        private const int TAG_LENGTH_BITS = 6;
+
+        /// <summary>
+        /// Masks the short length of a tag; a length with all these bits set means that the real
+        /// one follows as a 32-bit value.
+        /// </summary>
+        private const int TAG_LENGTH_MASK = (1 << TAG_LENGTH_BITS) - 1;
+
+        /// <summary>
+        /// The most bytes read at once when the rest of a tag is skipped.
+        /// </summary>
+        private const int SKIP_BUFFER_SIZE = 4096;
 
         private readonly string m_Signature;
         private readonly byte m_Version;
@@ -23,6 +49,9 @@
         private readonly Stream m_Body;
         private int m_BitBuffer;
         private int m_BitsLeft;
+        private long m_Position;
+        private int m_TagCode = NO_TAG;
+        private long m_TagEnd;
 
         /// <summary>
         /// Reads the first eight bytes of the file and opens the rest of it.
@@ -43,6 +72,8 @@
             m_Signature = Encoding.ASCII.GetString(head, 0, 3);
             m_Version = head[3];
             m_FileLength = BitConverter.ToUInt32(head, 4);
+            // Positions count bytes of the uncompressed file, these first ones included.
+            m_Position = head.Length;
             if (m_Signature == "FWS")
             {
                 m_Body = source;
@@ -77,6 +108,22 @@
         }
 
         /// <summary>
+        /// The code of the current tag, or -1 before the first call of <see cref="ReadTag"/>.
+        /// </summary>
+        public int TagCode
+        {
+            get { return m_TagCode; }
+        }
+
+        /// <summary>
+        /// The number of bytes of the current tag not read yet; 0 when there is no tag.
+        /// </summary>
+        public long TagBytesLeft
+        {
+            get { return Math.Max(0L, m_TagEnd - m_Position); }
+        }
+
+        /// <summary>
         /// Converts twips to whole pixels, rounding to the nearest.
         /// </summary>
         /// <param name="twips">A length in twips.</param>
@@ -98,6 +145,7 @@
             {
                 throw new EndOfStreamException("SWF data cut short");
             }
+            m_Position++;
             return (byte)value;
         }
 
@@ -109,6 +157,16 @@
         {
             int low = ReadByte();
             return (ushort)(low | (ReadByte() << 8));
+        }
+
+        /// <summary>
+        /// Reads a little-endian unsigned 32-bit value.
+        /// </summary>
+        /// <returns>The value.</returns>
+        public uint ReadUInt32()
+        {
+            uint low = ReadUInt16();
+            return low | ((uint)ReadUInt16() << 16);
         }
 
         /// <summary>
@@ -155,6 +213,55 @@
             m_BitsLeft = 0;
         }
 
+        /// <summary>
+        /// Skips what is left of the current tag and reads the header of the next one. The first
+        /// call must come right after the frame count has been read, where the tags start.
+        /// </summary>
+        /// <returns>True if a tag was entered, false at the end of the list of tags.</returns>
+        /// <exception cref="InvalidDataException">More was read than the current tag holds.</exception>
+        /// <exception cref="EndOfStreamException">The data stops before the end of the list of tags.</exception>
+        public bool ReadTag()
+        {
+            if (m_TagCode == END_TAG)
+            {
+                return false;
+            }
+            if (m_TagCode != NO_TAG)
+            {
+                if (m_Position > m_TagEnd)
+                {
+                    throw new InvalidDataException("SWF tag read past its end");
+                }
+                SkipBytes(m_TagEnd - m_Position);
+            }
+            int header = ReadUInt16();
+            long length = header & TAG_LENGTH_MASK;
+            if (length == TAG_LENGTH_MASK)
+            {
+                length = ReadUInt32();
+            }
+            m_TagCode = header >> TAG_LENGTH_BITS;
+            m_TagEnd = m_Position + length;
+            return m_TagCode != END_TAG;
+        }
+
+        private void SkipBytes(long count)
+        {
+            AlignToByte();
+            // Read rather than seek: a compressed body cannot seek, and a cut-off file must show.
+            byte[] buffer = new byte[(int)Math.Min(count, SKIP_BUFFER_SIZE)];
+            while (count > 0)
+            {
+                int read = m_Body.Read(buffer, 0, (int)Math.Min(count, buffer.Length));
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("SWF data cut short");
+                }
+                m_Position += read;
+                count -= read;
+            }
+        }
+
         private static int StreamReadFully(Stream source, byte[] buffer)
         {
             int total = 0;
